Conditional hue/saturation rendering does needless work when a saturation change is set: it derives the same scaled saturation and creates a fresh adjustment object for every matching pixel. Large images should render without that per-pixel cost, and the output must stay exactly the same.

Inside the pixel loop, whenever token.SatParam is not 100, the present code works out SatVal from token.SatParam and then constructs a new UnaryPixelOps.HueSaturationLightness from it. Neither step depends on the pixel: the only input is the token, and the hue and lightness arguments are constant zeros. So each matching pixel pays for a heap allocation and whatever the constructor does, only to get an object equivalent to the one the previous pixel just discarded.

The remedy is to build the op once per Render call, after the early return for a token with no action and before the loop over the rectangles. I prefer a local variable to a field on the effect, because Render takes a startIndex and length and is probably called from several threads on different slices. A local gives each call its own op and leaves nothing to invalidate when the token changes. Keeping the op beside the loop also means the no-action path never constructs one.

The arithmetic has to stay as it is. With SatParam at 150, every matching pixel now computes (150 - 100) * 3 + 100 = 250 and allocates an op, so 1000 matching pixels in a call mean 1000 ops; afterwards the same 250 goes into a single op. With SatParam at 50 the value passed is 50 both before and after. At 100 no op is built and the local stays null, which is safe because the check inside the loop uses the same SatParam != 100 condition. The one small cost is that a call in which no pixel matches now builds one op it never uses.

This relies on Apply not altering the op between pixels, which is probably so for a pixel op but should be checked. It also assumes the token does not change during a render. A test should compare output for SatParam values of 50, 100 and 150, both with a hue action and with DontAdjust, over several matching pixels of different colors, so that any state carried from one pixel to the next would show.

@@ -77,6 +77,17 @@
                 return;
             }
 
+            // The saturation pixel op depends only on the token, so one is built per call and used
+            // for every matching pixel. It stays null when SatParam is 100 (no change).
+            UnaryPixelOp SatAdjustment = null;
+            if (token.SatParam != 100)
+            {
+                // Values above 100 are stretched threefold; 150 becomes (150-100)*3+100 = 250,
+                // while 50 stays 50. Hue and lightness offsets are zero.
+                int SatVal = (token.SatParam > 100) ? ((token.SatParam - 100) * 3) + 100 : (int)token.SatParam;
+                SatAdjustment = new UnaryPixelOps.HueSaturationLightness(0, SatVal, 0);
+            }
+
             for (int i = startIndex; i < startIndex + length; ++i)
             {
                 Rectangle roi = rois[i];
@@ -179,21 +190,6 @@
                             // is skipped.
                             if (token.SatParam != 100)
                             {
-                                int SatVal = 0;
-                                if (token.SatParam > 100)
-                                {
-                                    // Values above 100 are stretched threefold before they reach
-                                    // HueSaturationLightness; 150 becomes (150-100)*3+100 = 250,
-                                    // while 50 stays 50.
-                                    SatVal = ((token.SatParam - 100) * 3) + 100;
-                                }
-                                else
-                                    SatVal = (int)token.SatParam;
-
-                                // A new pixel op is built for every matching pixel, with hue and
-                                // lightness offsets of zero so that only saturation changes.
-                                UnaryPixelOp SatAdjustment = new UnaryPixelOps.HueSaturationLightness(0, SatVal, 0);
-
                                 // In DontAdjust mode no hue branch has written *dstPtr for this
                                 // pixel, so the source pixel is the input; otherwise the
                                 // hue-shifted result is used.
